The admin endpoint that deletes a TLS certificate offers no way to check the consequences first. A request for any certificate other than the last valid one for the mail host goes straight through. Admins should be able to send dryRun=true and learn, with nothing changed, whether the certificate is auto-managed, when it expires, whether it covers the mail host, whether confirmation would be needed, and which valid mail-host certificates would remain.

The delete endpoint takes a domain name and an optional confirmMailHost. It works out isOnlyMailHostCert from three conditions: the mail host name is non-empty, this certificate covers it, and no other covering certificate has a NotAfterUtc later than now. Once the admin check has passed and the certificate has been found, that flag, together with a missing confirmation, is the only thing that stops a request. So the endpoint knows something useful about the outcome, but it shares it beforehand only in the one case it refuses. In every other case the caller finds out by deleting.

The cause is partly the shape of the check. The search for other covering certificates is a negated Any, so the answer shrinks to a boolean and the certificates that would take over are never kept. I want those in the preview, because "another certificate remains" is much less helpful than its name and expiry, especially if it runs out next week. I therefore collect the matches in a list and let isOnlyMailHostCert test that the list is empty. The conditions are the same, including the guard on an empty mail host, so the flag has the same value as today for the same certificates.

I considered a separate preview route, but it would need the same name normalisation, lookup and coverage logic, and the two could drift apart. An optional query value on the same route means the preview and the real request share one computation. It is a nullable bool like confirmMailHost, so requests that leave it out behave as they do now. The dry run has to answer before the confirmation check, otherwise the most interesting certificate would yield a conflict in place of a preview. It also wins when confirmMailHost=true is sent along, since a caller asking for a dry run must never trigger a deletion.

Take mail.example.com as the mail host, with one certificate covering it and a second covering one that has already expired. Today isOnlyMailHostCert is true and an unconfirmed request is refused. With dryRun=true the answer is an OK that says coversMailHost true, requiresConfirmation true and an empty remaining list. Now take a certificate for shop.example.org that does not cover the mail host. Today the flag is false and the request passes the check without a word. With dryRun=true it reports coversMailHost false and requiresConfirmation false, and the remaining list holds the valid mail-host certificate.

The preview is only a snapshot: a certificate can expire between it and the real request, which is fine because the real request computes everything again. Tests should pin down that a dry run leaves the stored certificate in place, with and without confirmMailHost=true, that an expired covering certificate is missing from the remaining list, and that an unconfirmed request without dryRun for the last valid mail-host certificate is still refused.

@@ -27,6 +27,7 @@
 app.MapPost("/api/admin/tls/cert/delete", async (
         string domainName,
         bool? confirmMailHost,
+        bool? dryRun,
         HttpContext http,
         IMailStore store,
         DynamicSniCertificateSelector sni,
@@ -50,13 +51,33 @@
         // Der Mail-Hostname ist SNI-Standard für SMTP/IMAP. Fehlt danach ein anderes gültiges
         // Host-Zertifikat, verwenden IMAP, SMTP und HTTPS ein selbstsigniertes Zertifikat.
         var mailHost = networkSvc.CurrentServerHostName.Trim().TrimEnd('.').ToLowerInvariant();
-        // This is true only when the mail host name is non-empty, this certificate covers it, and
-        // no other certificate covering it is still unexpired. This certificate's own expiry is
-        // not checked.
-        var isOnlyMailHostCert = mailHost.Length > 0
-            && CertificateCoversHost(cert, mailHost)
-            && !certs.Any(c => c != cert && CertificateCoversHost(c, mailHost)
-                               && c.NotAfterUtc > DateTimeOffset.UtcNow);
+        var coversMailHost = mailHost.Length > 0 && CertificateCoversHost(cert, mailHost);
+        // The other unexpired certificates that cover the mail host and stay in place after the
+        // delete. The list is empty when the mail host name is empty.
+        var remainingMailHostCerts = certs
+            .Where(c => mailHost.Length > 0 && c != cert && CertificateCoversHost(c, mailHost)
+                        && c.NotAfterUtc > DateTimeOffset.UtcNow)
+            .ToList();
+        // This is true only when this certificate covers the mail host and no other unexpired
+        // certificate does. This certificate's own expiry is not checked.
+        var isOnlyMailHostCert = coversMailHost && remainingMailHostCerts.Count == 0;
+
+        // A dry run only reports what the delete would mean. It answers before the confirmation
+        // check, so it never ends in a 409 and never deletes, even with confirmMailHost=true.
+        if (dryRun == true)
+            return Results.Ok(new
+            {
+                dryRun = true,
+                domainName = cert.DomainName,
+                isAutoManaged = cert.IsAutoManagedAcme,
+                notAfterUtc = cert.NotAfterUtc,
+                mailHost,
+                coversMailHost,
+                requiresConfirmation = isOnlyMailHostCert,
+                remainingMailHostCerts = remainingMailHostCerts
+                    .Select(c => new { domainName = c.DomainName, notAfterUtc = c.NotAfterUtc })
+            });
+
         // Both null and false count as unconfirmed, so the client gets a 409 and must resend with
         // confirmMailHost=true to delete the last valid mail-host certificate.
         if (isOnlyMailHostCert && confirmMailHost != true)
